The collect-group-changed notification exists in two shapes: a standalone one and an older one that also carries the endpoint result. They hold the same change result and optional last send time, but there is no way to go from one shape to the other. Every caller has to copy both fields by hand, and it is easy to drop the send time along the way. Moving between the shapes should be possible directly, in both directions. The change result and the send time must survive, and going to the older shape should need only the endpoint result.

The file defines two classes for the same event. CollectGroupChangedNotification holds an ICollectGroupChangeResult and a nullable LastTimeSend, and also has a shared EMPTY instance. CollectGroupChangedNotification_OLD derives from EndPointNotification. It passes an EndPointNotificationResult to the base constructor and holds the same two properties. Both classes compare and hash on the change result alone. The header comment says this plainly, and so does the summary on the _OLD class.

Nothing in the file links the two shapes. Code that holds one shape and needs the other has to build it field by field. The program uses both shapes. The API model converter reads CollectGroupChangeResult and LastTimeSend from a notification. The API model's ToModel builds the _OLD shape through its three-argument constructor. NotificationMessage works in terms of the _OLD type when it matches and compares notifications.

The shape is the only thing that differs between the two, so the translation belongs in this file. Today it lives implicitly in every caller. Because equality ignores LastTimeSend, a hand-written conversion that forgets the send time still produces an "equal" object. A test comparing with == or Equals would never notice that the time was lost. Keeping the conversion next to the definitions removes that risk.

I want four small pieces. First, an instance method ToNotification on the _OLD class that returns the standalone shape with the same change result and send time. Second, a two-argument constructor on the _OLD class that takes an endpoint result and a standalone notification. Third, an instance method ToOld on the standalone class that takes an endpoint result and calls that constructor with itself. Fourth, a static FromOld on the standalone class for callers who prefer a factory next to EMPTY. FromOld just delegates to ToNotification, so there is one place that copies the fields in each direction.

I considered putting both directions as static methods on one class, or only adding ToOld/ToNotification. The constructor overload is the natural entry point for the older shape, because that shape always needs its base argument and the existing constructor already takes it first. Chaining the new constructor into the existing three-argument one with : this(...) keeps a single place that assigns the properties and calls the base constructor. The existing constructor keeps its signature, so the API model's ToModel still compiles and builds the same object. The new overload takes two arguments, so it cannot collide with calls that pass three.

Null handling needs a decision. In the constructor overload, a null notification has no change result or send time to copy. I throw ArgumentNullException from the first argument expression that touches it, (notification ?? throw ...).CollectGroupChangeResult. C# evaluates arguments left to right, so the throw happens before notification.LastTimeSend is read. FromOld makes the same check explicitly before calling ToNotification. ToOld is an instance method, so its receiver cannot be null. ToNotification reads its own properties and cannot fail. A null endpoint result is passed through untouched, exactly as the existing constructor does today, since the base class decides what that means.

I leave equality and hashing alone. That keeps a useful property: a round trip returns an object that is equal to the starting one. LastTimeSend is copied unchanged too, so nothing is lost even though it is never compared. The endpoint result is the one thing that does not survive going from _OLD to standalone, and the doc comments say so. Going back needs a new endpoint result, because the standalone shape never had one.

Take an _OLD notification built with endpoint result E, change result R and send time T. Today, getting the standalone shape means writing new CollectGroupChangedNotification(n.CollectGroupChangeResult, n.LastTimeSend) by hand. With the change, n.ToNotification() gives an object whose CollectGroupChangeResult is R and LastTimeSend is T. It equals any standalone notification whose change result equals R. Calling ToOld(E2) on that result gives an _OLD with endpoint result E2, change result R and send time T. That object equals the original n, because _OLD equality ignores the endpoint result.

A second example is the EMPTY instance. EMPTY.ToOld(E) yields an _OLD whose change result is CollectGroupChangeResult_.EMPTY and whose LastTimeSend is null. Calling ToNotification on that returns a fresh instance equal to EMPTY, not the shared EMPTY reference itself. I do not intern it, because nothing in the file relies on reference identity and the operators compare through Equals.

Comments need updating. The file header says both shapes carry the same data and compare on the change result. I add a sentence saying each converts to the other, that the change result and send time are kept, and that only the endpoint result is added or dropped. The _OLD class summary gets a matching sentence about building from, and turning back into, the standalone shape. Each new member gets its own summary, and the throwing ones get an exception note.

Tests should pin down several things. A round trip from _OLD to standalone and back preserves CollectGroupChangeResult and LastTimeSend by value, checked on the properties themselves and not only through Equals, since Equals would hide a lost time. ToOld places the supplied endpoint result on the new object. The new constructor and FromOld throw ArgumentNullException when given null. Converting EMPTY gives an object that compares equal to EMPTY and has a null LastTimeSend. The existing three-argument construction should also keep behaving exactly as before.

@@ -2,6 +2,8 @@
  * Holds notifications that a collect group changed, in two shapes: a standalone one and an _OLD
  * one that also carries an endpoint result through EndPointNotification. Both shapes carry the
  * change result and an optional last send time. Both compare and hash on the change result alone.
+ * Either shape converts to the other without losing the change result or the send time; going to
+ * the _OLD shape needs an endpoint result, going back leaves it behind.
  */
 using PELDARIX.Edge.Connector.Common.Result;
 using System;
@@ -28,6 +30,21 @@
 		/// </summary>
 		public static CollectGroupChangedNotification EMPTY = new(CollectGroupChangeResult_.EMPTY, null);
 
+		/// <summary>
+		/// Builds the standalone shape from an _OLD notification. The change result and the send time
+		/// are carried over; the endpoint result of the _OLD notification is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="notification"/> is null.</exception>
+		public static CollectGroupChangedNotification FromOld(CollectGroupChangedNotification_OLD notification)
+		{
+			if (notification is null)
+			{
+				throw new ArgumentNullException(nameof(notification));
+			}
+
+			return notification.ToNotification();
+		}
+
 		public override bool Equals(object obj) { return Equals(obj as CollectGroupChangedNotification); }
 		public bool Equals(CollectGroupChangedNotification other)
 		{
@@ -49,6 +66,16 @@
 		public static bool operator !=(CollectGroupChangedNotification left, CollectGroupChangedNotification right) { return !(left == right); }
 
 		/// <summary>
+		/// Wraps this notification in the _OLD shape for the given endpoint result. The change result
+		/// and the send time are kept as they are, so the result equals any _OLD notification with the
+		/// same change result.
+		/// </summary>
+		public CollectGroupChangedNotification_OLD ToOld(EndPointNotificationResult endPointNotificationResult)
+		{
+			return new CollectGroupChangedNotification_OLD(endPointNotificationResult, this);
+		}
+
+		/// <summary>
 		/// Hashes the single field that Equals compares, so equal instances hash alike.
 		/// </summary>
 		public override int GetHashCode() { return HashCode.Combine(CollectGroupChangeResult); }
@@ -56,7 +83,8 @@
 
 	/// <summary>
 	/// Same payload and equality as CollectGroupChangedNotification, but it also keeps the endpoint
-	/// result from the base class.
+	/// result from the base class. It can be built from a CollectGroupChangedNotification plus an
+	/// endpoint result, and turned back into one without the endpoint result.
 	/// </summary>
 	public class CollectGroupChangedNotification_OLD
 		: EndPointNotification
@@ -73,6 +101,20 @@
 		{
 			CollectGroupChangeResult = collectGroupChangeResult;
 			LastTimeSend = lastTimeSend;
+		}
+
+		/// <summary>
+		/// Builds the _OLD shape from a standalone notification and the endpoint result it belongs to.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">When <paramref name="notification"/> is null.</exception>
+		public CollectGroupChangedNotification_OLD(
+			 EndPointNotificationResult endPointNotificationResult,
+			 CollectGroupChangedNotification notification)
+			 : this(
+				 endPointNotificationResult,
+				 (notification ?? throw new ArgumentNullException(nameof(notification))).CollectGroupChangeResult,
+				 notification.LastTimeSend)
+		{
 		}
 
 		public override bool Equals(object obj) { return Equals(obj as CollectGroupChangedNotification_OLD); }
@@ -94,6 +136,15 @@
 		public static bool operator !=(CollectGroupChangedNotification_OLD left, CollectGroupChangedNotification_OLD right) { return !(left == right); }
 
 		/// <summary>
+		/// Returns the standalone shape with the same change result and send time. The endpoint
+		/// result is not part of the standalone shape and is left behind.
+		/// </summary>
+		public CollectGroupChangedNotification ToNotification()
+		{
+			return new CollectGroupChangedNotification(CollectGroupChangeResult, LastTimeSend);
+		}
+
+		/// <summary>
 		/// Hash matches Equals: only the change result is mixed in.
 		/// </summary>
 		public override int GetHashCode() { return HashCode.Combine(CollectGroupChangeResult); }
